When the backhoe loader is in back mode, the driver camera cannot follow the digging arm. The action has a routine meant for this, but the late update never runs it and designers have no way to say what to look at. Let a designer optionally choose an object for the camera to tilt toward in back mode, with adjustable limits up and down, its own speed, and a start only once the seat has nearly finished turning. If the object goes away, the view should return to level. Setups that choose nothing must behave as they do now.

The action already contains the outline of what is wanted. DoExcavatorFollowingCameraBehaviour checks for back mode, aims the follower object at _target and rotates the camera toward the follower's pitch. However, OnLateUpdate finishes by calling DoRotatingSeatBehaviour and nothing else, so the following routine has no part in the frame. The _target field is a bare private Transform, and the routine only reads it. In back mode the driver therefore gets no tilt toward the arm, whatever the arm is doing.

Calling the routine as it stands is not enough. It would pass an unset _target to LookAt, and it reads backhoe.BackhoeMode without first asking whether there is a backhoe component. The first need is an input: a public FsmGameObject called FollowTarget, which fits the PlayMaker style of the action and can be bound to an FSM variable. I read it in every late update, not once in OnEnter, because the object may well be assigned or swapped while the state is already active.

I consider finding the arm automatically through the vehicle model, but that would depend on a descriptor exposing the right transform, and I would have to check whether one does. It would also switch the tilt on for every existing setup. An optional field leaves the choice to the designer and keeps the default quiet. When FollowTarget is empty and no follow has started, the routine changes nothing on the camera.

Speed is the next question. The present routine uses Time.deltaTime * timeSmooth, and timeSmooth defaults to 2.0f, meaning two degrees per second. A tilt of 45 degrees would take 22.5 seconds, which is useless for watching a moving bucket. Raising timeSmooth is the wrong lever, since it is an existing public value that probably governs the seat turn as well. A separate followSpeed with a default of 15 degrees per second brings the same tilt down to three seconds and leaves the old setting alone.

The tilt also needs bounds. The present routine takes the follower's pitch as it comes, so an object almost directly under the cab would have the driver staring at the floor. I add followPitchLimitUp at 30 and followPitchLimitDown at 45, both written as positive numbers. They are plain floats with initialisers, in the manner of timeSmooth, so that an action saved before these fields exist probably picks up the defaults. FollowTarget has no initialiser, so the code also accepts a null wrapper there.

Pitch needs care with signs. Unity reports a local Euler x in the range 0 to 360, with positive meaning down. An object two metres away and two metres above the camera gives 315, not -45. Clamping 315 directly between -30 and 45 would give 45, the full downward tilt for something overhead. I therefore pass the angle through Mathf.DeltaAngle from zero first, which turns 315 into -45, and the clamp then yields -30, the upward limit.

A second example covers the other side. Suppose the seat faces the rear, the camera is level, and the chosen object is one metre away horizontally and two metres below. The raw pitch is about 63.4 degrees. Under the present lines OnLateUpdate never reaches the routine, so this situation adds no tilt at all. Under the new lines the wanted pitch is clamped to 45, and a frame of 0.02 seconds moves the camera 0.3 degrees down, then 0.3 again, until it settles at 45.

Timing relative to the seat matters too. Switching to back mode starts a turn, and the arm is behind the driver until that turn is nearly done. Tilting at once would dip the view toward something that is not in front of the camera yet. So the routine waits until the seat's local rotation is within followStartAngle, 45 degrees by default, of _targetRotation. I call it straight after DoRotatingSeatBehaviour, which probably refreshes that target for the current mode, so the comparison uses this frame's value.

The follower object remains useful for measuring the pitch, because OnLateUpdate has already placed it under the camera's parent and its local angles are in the same space as the camera's. Its position is less certain. It is probably created once and reused on later entries, when the camera may sit elsewhere. Copying the camera's position onto it before each LookAt removes that doubt for the price of one assignment, and the line of sight always starts where the camera really is.

For the movement itself I step the pitch alone with Mathf.MoveTowards and rebuild the local rotation from the camera's own yaw and roll. The present routine intends the same split, mixing the follower's x with the camera's y and z, and then uses Quaternion.RotateTowards. Working on the single angle makes the speed exactly degrees of tilt per second, and it lets the step report plainly whether the wanted angle has been reached.

Losing the object in the middle of a follow deserves a defined outcome. If a variable is cleared or the object is destroyed, holding the last angle would leave the driver looking down for no reason. I keep a flag, _isFollowing, that becomes true when the tilt starts. While it is set and no object is available, the camera eases back to zero pitch at the same speed, and the flag drops once level is reached. Without the flag, a camera deliberately pitched by a designer who uses no follow object would be levelled as well, which would break existing setups.

OnEnter clears that flag next to _first. A new entry should take the camera's pose as given, and a leftover from the previous visit must not level a view that the current entry has just set up. When the mode is anything other than back, the routine returns early and leaves the camera to the seat behaviour, as the present mode check also intends. A missing backhoe component takes the same early exit through ObjectUtil.IsNotNull.

Tests should first pin down the quiet case: in back mode with FollowTarget empty from the start, the camera's local rotation is the same before and after this routine. Then I would check that an object above gives a negative pitch stopping at -30, and one far below stops at 45. Another case should hold the seat more than 45 degrees from its target and confirm that no tilt begins. The last should clear the object halfway through and watch the pitch come back to zero, with yaw unchanged throughout.

What remains is a matter of feel. The defaults are my judgement of what a cab view needs, and they should be checked in a scene with the real arm, since the camera height decides how steep the line to the bucket is. All four numbers are public, so tuning needs no code. The opening comment of the file describes the modes, so it also has to mention the tilt, otherwise a reader would take back mode to be nothing more than a seat turn.

@@ -5,7 +5,8 @@
  * the backhoe mode component. OnEnter moves the camera under the seat and creates a follower
  * object beneath it, which the first late update moves up to the camera's parent. In front mode
  * the seat yaws to a left or right limit while a look key is held; in any other mode it faces
- * backwards.
+ * backwards. In back mode the camera can also tilt up and down toward an optional follow target,
+ * within pitch limits, once the seat has nearly finished turning.
  */
 using VehicleDynamics;
 using HutongGames.PlayMaker;
@@ -27,6 +28,29 @@
         public float timeSmooth = 2.0f;
 
         /// <summary>
+        /// Optional object, such as the bucket, that the camera tilts toward in back mode. It is
+        /// read in every late update, so a variable may be filled, changed or cleared while the
+        /// state is active. When it is empty from the start, the camera is not tilted.
+        /// </summary>
+        public FsmGameObject FollowTarget;
+        /// <summary>
+        /// Largest upward tilt while following, in degrees, given as a positive number.
+        /// </summary>
+        public float followPitchLimitUp = 30.0f;
+        /// <summary>
+        /// Largest downward tilt while following, in degrees, given as a positive number.
+        /// </summary>
+        public float followPitchLimitDown = 45.0f;
+        /// <summary>
+        /// Speed of the tilt in degrees per second, independent of timeSmooth.
+        /// </summary>
+        public float followSpeed = 15.0f;
+        /// <summary>
+        /// The tilt starts only when the seat is within this many degrees of its target rotation.
+        /// </summary>
+        public float followStartAngle = 45.0f;
+
+        /// <summary>
         /// Assigned only when the seat descriptor is found, together with the seat transform and
         /// the backhoe component.
         /// </summary>
@@ -37,6 +61,11 @@
         /// once.
         /// </summary>
         private bool _first;
+        /// <summary>
+        /// True from the first tilt toward a follow target until the camera is level again after
+        /// that target is lost.
+        /// </summary>
+        private bool _isFollowing;
         private BackhoeLoaderDriverBehaviourData _sfData;
         private GameObject _cachedObject;
         private Transform _rotatingSeatTransform;
@@ -47,6 +76,10 @@
         private Quaternion _targetRotation;
         private IBackhoeLoaderMode backhoe;
         private GameObject _targetfollower;
+        /// <summary>
+        /// Transform of the current follow target, refreshed in each late update in back mode;
+        /// null when there is none.
+        /// </summary>
         private Transform _target;
         private Transform _currentCameraTransform; 
       
@@ -83,6 +116,8 @@
         public override void OnEnter()
         {
             _first = true;
+            // The pose at entry is taken as given, so a tilt from an earlier visit is not undone.
+            _isFollowing = false;
             var go = Fsm.GetOwnerDefaultTarget(this.gameObject);
 
             if (go != null) {
@@ -124,6 +159,8 @@
                 _first = false;
             }
             DoRotatingSeatBehaviour();
+            // Runs after the seat so that the tilt is measured against this frame's seat rotation.
+            DoExcavatorFollowingCameraBehaviour();
         }
 
         private void DoRotatingSeatBehaviour() {
@@ -168,13 +205,62 @@
             }
         }
 
+        /// <summary>
+        /// Tilts the camera toward the follow target in back mode. When the target is lost after
+        /// a tilt has begun, the camera eases back to level instead.
+        /// </summary>
         private void DoExcavatorFollowingCameraBehaviour() {
-            if (backhoe.BackhoeMode == BackhoeLoaderModeComponent.BackhoeModeType.back) {
-
-                _targetfollower.transform.LookAt(_target);
-                Quaternion quatOrientationTarget = Quaternion.Euler(_targetfollower.transform.localRotation.eulerAngles.x, _currentCameraTransform.localRotation.eulerAngles.y, _currentCameraTransform.localRotation.eulerAngles.z);
-                _currentCameraTransform.localRotation = Quaternion.RotateTowards(_currentCameraTransform.localRotation, quatOrientationTarget, Time.deltaTime * timeSmooth);
-            }
+            if (!ObjectUtil.IsNotNull(backhoe) || backhoe.BackhoeMode != BackhoeLoaderModeComponent.BackhoeModeType.back) {
+                return;
+            }
+
+            _target = FollowTarget == null || FollowTarget.Value == null ? null : FollowTarget.Value.transform;
+
+            if (_target != null) {
+                // While the seat is still far from its target, the arm is not in front of the
+                // camera yet, so the view is left alone.
+                if (Quaternion.Angle(_rotatingSeatTransform.localRotation, _targetRotation) > followStartAngle) {
+                    return;
+                }
+
+                _isFollowing = true;
+                TiltCameraTowards(CalculateFollowPitch());
+            }
+            else if (_isFollowing) {
+                _isFollowing = !TiltCameraTowards(0.0f);
+            }
+        }
+
+        /// <summary>
+        /// Pitch in degrees, positive downwards, that points the camera at the follow target.
+        /// Example: a target 45 degrees above the camera gives -30 with the default limits.
+        /// </summary>
+        private float CalculateFollowPitch() {
+            // The follower shares the camera's parent, so its local pitch can be used for the
+            // camera once both are at the same position.
+            _targetfollower.transform.position = _currentCameraTransform.position;
+            _targetfollower.transform.LookAt(_target);
+
+            float pitch = ToSignedAngle(_targetfollower.transform.localEulerAngles.x);
+            return Mathf.Clamp(pitch, -followPitchLimitUp, followPitchLimitDown);
+        }
+
+        /// <summary>
+        /// Moves only the camera's local pitch, keeping its yaw and roll. Returns true when the
+        /// wanted pitch is reached.
+        /// </summary>
+        private bool TiltCameraTowards(float targetPitch) {
+            Vector3 angles = _currentCameraTransform.localEulerAngles;
+            float pitch = Mathf.MoveTowards(ToSignedAngle(angles.x), targetPitch, Time.deltaTime * followSpeed);
+            _currentCameraTransform.localRotation = Quaternion.Euler(pitch, angles.y, angles.z);
+            return Mathf.Approximately(pitch, targetPitch);
+        }
+
+        /// <summary>
+        /// Euler angles are reported from 0 to 360; this maps 315 to -45 so they can be clamped.
+        /// </summary>
+        private static float ToSignedAngle(float angle) {
+            return Mathf.DeltaAngle(0.0f, angle);
         }
     }
 }
